When ID3RiffWriter fails partway through writing a tag, for example because the disk is full, it returns false but leaves the audio file damaged. The old tag can be gone, the sizes wrong, or the file missing under its own name after a full rewrite. A caller that sees false should be able to rely on the file still holding what it held before the call. This is needed whether the tag is appended, replaced or written through a full rewrite. Successful writes must produce the same bytes as today. It is acceptable that a full rewrite briefly needs room for both files.

Append, Replace and the full rewrite in Write all report a failure in the same way: a bare catch returns false. None of them repairs anything first. A caller therefore learns that the tag was not written, but not that its audio file may have been changed on the way. The callers I know of in the program test the result of Write, so false is the signal they act on, and it should mean that the file is as it was.

Replace is the clearest case. Its first action on the opened file is fs.SetLength(last.position), which removes the old ID3 chunk before a single byte of the new one is written. Take a file of 50,008 bytes whose ID3 chunk starts at 40,000. After the truncation it is 40,000 bytes long, and the outer size at offset 4 still says 50,000. If the next write throws, the method returns false, the old tag is lost and the header claims bytes that do not exist.

Append has a smaller but similar window. It cuts the file at lastpos when anything follows the final chunk, and then goes on to write. Take a final chunk at 20,000 with len 1001 in a file of 21,010 bytes, so lastpos is 21,009 and one trailing byte is cut. With an alignment of 4, the chunk's size field then becomes 1004 and three zero bytes follow. A failure after that leaves a changed size field, and possibly part of a new chunk that the outer size does not cover.

The full rewrite is safer up to its last two calls, because it works on a temporary file. Then it calls File.Delete(fName) followed by File.Move(newName, fName). If the move fails, the original has already been deleted and nothing exists under its name. The temporary file probably lives in another folder, possibly on another volume, and there a move is a real copy that can run out of space.

One option is to send every write through the temporary file and drop the in-place paths. That would cost a full copy of the audio for each small tag change, which is exactly what Append and Replace avoid. I prefer to keep both methods as they are and save what they are about to destroy. The successful path then writes the same bytes in the same order as now.

What has to be saved is small and well defined. It is the outer size at offset 4, the size field of the final chunk, and every byte from the cut position to the end of the file, together with the original length. A nested TailBackup class collects these from the open FileStream before SetLength is called. If collecting them fails, nothing in the file has changed yet, backup is still null and there is nothing to undo.

In the Replace example the tail is the 10,008 bytes from 40,000 to 50,008, and restoring brings back the length, the old tag and the outer size of 50,000. In the Append example the tail is one byte, and restoring sets the size field back to 1001 and the length to 21,010. For Replace, the size field of the final chunk also lies inside the tail, so it is written twice with the same value. That is harmless, and it lets one class serve both methods.

The tail is not always small. Append cuts everything behind the last chunk it knows of, and a damaged file could have a lot of data there. I keep tails up to 4 MiB in a MemoryStream and spool longer ones to a temporary file opened with DeleteOnClose. If the spooling itself runs out of space, the constructor throws before the audio file has been touched, which is the right moment to give up.

The restore must not reuse the stream that failed. A FileStream can still hold buffered bytes, and its disposal may try to write them again over the restored data. The catch block runs after the using statements have closed both fs and bw, so RestoreTail opens a fresh FileStream there. This also covers an error that only appears when the buffer is flushed on close, because that happens inside the try as well.

Restore sets the length first. If the failed write has grown the file, this gives the extra space back before anything is written. If Replace has truncated it, the call extends the file to its former size, and the old bytes then go into that range. Another process could take the freed space in between, so the restore is not an absolute guarantee. If it fails, RestoreTail logs the error and Write still returns false.

For the full rewrite I add ReplaceOriginal, which both the WAV and the AIFF branch call in place of the delete and move pair. It renames the original to a unique .bak name in the same folder and then moves the temporary file to fName. If that move throws, it deletes a partly copied target, renames the original back and rethrows, so the existing catch still returns false. Only after a successful move is the .bak file deleted. If that deletion fails, it logs a warning, because the new file is already in place.

File.Replace looks like a natural fit here, but it cannot be relied on when the two files are on different volumes, and I have to assume that they can be. Renaming within the folder needs no copying. The cost is that the original now stays on disk while the temporary file is copied in, so the folder needs room for both. Today the deletion frees that space first, which means a very full disk can now refuse a rewrite that used to succeed. I accept that, since the present order is what loses the file.

Some things stay outside this change. A process that is killed during an in-place write gets no chance to run the catch block, and one killed between the two moves leaves the original under its .bak name. A read-only attribute that was cleared before the write is not set again, because the promise concerns the contents of the file. The comments on Append, Replace and Write and the one at the top should all mention the restore, since false now carries a stronger meaning.

Tests should compare bytes. For a successful append, replace and rewrite, in WAV and in AIFF, the output should equal what the present code produces, and no .bak file should remain. For failures, a file whose last chunk has an odd length and a file with a trailing ID3 chunk should each be byte-identical after a write that is made to throw partway. A full rewrite whose final move fails should leave the original under its own name. One more case should use a tail above 4 MiB, so that the spooled copy is exercised too.

@@ -5,7 +5,8 @@
  * major version 4 or above are first rebuilt as version 2.3. Write then appends a chunk at the
  * end, overwrites a trailing ID3 chunk in place, or copies the whole file to a temporary file
  * without old ID3 chunks and moves it over the original. WAV sizes are written little-endian; AIFF
- * sizes are swapped to big-endian with Endian.SwapUInt32.
+ * sizes are swapped to big-endian with Endian.SwapUInt32. When a write fails on any of the three
+ * paths, the former contents of the file are put back before Write returns false.
  */
 using System;
 using System.IO;
@@ -355,10 +356,12 @@
 	/// <summary>
 	/// Adds a new ID3 chunk after the file's final chunk. Versions other than 2 to 4 serialize to
 	/// an empty buffer. Alignment is 2 for AIFF; for WAV it is wBlockAlign rounded up to even, e.g.
-	/// 3 gives 4 and 4 stays 4. Any exception returns false.
+	/// 3 gives 4 and 4 stays 4. An exception during the file write puts the old bytes back and
+	/// returns false.
 	/// </summary>
 	bool Append(AHD.ID3.ID3v2 id3V2)
 	{
+		TailBackup backup = null;
 		int chcnt = chunkList.Count;
 		Chunk last = chunkList[chcnt - 1];
 
@@ -395,6 +398,9 @@
 			
 			using (fs = new FileStream(this.fName, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
 			{
+				// Taken before the first change, so the catch below can undo a partial write.
+				backup = new TailBackup(fs, last.position, lastpos);
+
 				fsize = fs.Seek(0, SeekOrigin.End);
 				if (lastpos < fsize)
 				{
@@ -466,6 +472,8 @@
 		}
 		catch
 		{
+			// Both streams are closed by now, so no buffered bytes can follow the restore.
+			RestoreTail(backup);
 			return false;
 		}
 		finally
@@ -477,6 +485,10 @@
 			if (bw != null)
 			{
 				bw.Close();
+			}
+			if (backup != null)
+			{
+				backup.Dispose();
 			}
 		}
 
@@ -485,10 +497,12 @@
 	/// <summary>
 	/// Used when the existing ID3 chunk is the final chunk. The file is truncated at that chunk's
 	/// header, which drops it and any trailing bytes. The new chunk is written in its place and the
-	/// outer size is patched. The chunk before it keeps its end, so no padding step is needed.
+	/// outer size is patched. The chunk before it keeps its end, so no padding step is needed. If
+	/// the write fails, the dropped bytes and the outer size are put back.
 	/// </summary>
 	bool Replace(AHD.ID3.ID3v2 id3V2)
 	{
+		TailBackup backup = null;
 		int chcnt = chunkList.Count;
 		Chunk last = chunkList[chcnt - 1];
 
@@ -522,6 +536,9 @@
 
 			using (fs = new FileStream(this.fName, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
 			{
+				// The truncation below destroys the old tag, so it is saved first.
+				backup = new TailBackup(fs, last.position, last.position);
+
 				fs.SetLength(last.position);
 
 				using (bw = new BinaryWriter(fs))
@@ -559,6 +576,8 @@
 		}
 		catch
 		{
+			// Both streams are closed by now, so no buffered bytes can follow the restore.
+			RestoreTail(backup);
 			return false;
 		}
 		finally
@@ -571,9 +590,122 @@
 			{
 				bw.Close();
 			}
+			if (backup != null)
+			{
+				backup.Dispose();
+			}
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Undoes a failed in-place write. A null backup means that the file was not changed yet. A
+	/// restore that fails itself is logged.
+	/// </summary>
+	private void RestoreTail(TailBackup backup)
+	{
+		if (backup == null)
+			return;
+
+		try
+		{
+			backup.Restore(fName);
+		}
+		catch (Exception ex)
+		{
+			Utils.LogWrite(LogEventType.Error, className + ": Couldn't restore file " + Path.GetFileName(fName) + "\r\n" + ex.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Keeps what Append or Replace is about to destroy: the file length, the outer size, the size
+	/// field of the final chunk and all bytes from the cut position to the end of the file.
+	/// </summary>
+	private sealed class TailBackup : IDisposable
+	{
+		/// <summary>
+		/// Tails up to this size, 4 MiB, stay in memory; longer ones go to a temporary file.
+		/// </summary>
+		private const int MEMORY_LIMIT = 4 * 1024 * 1024;
+
+		private readonly long fileSize;
+		private readonly long chunkPos;
+		private readonly long tailPos;
+		private readonly byte[] outerSize;
+		private readonly byte[] chunkSize;
+		private readonly Stream tail;
+
+		/// <summary>
+		/// Only reads from fs, so an exception here leaves the file as it was.
+		/// </summary>
+		public TailBackup(FileStream fs, long lastChunkPos, long cutPos)
+		{
+			fileSize = fs.Length;
+			chunkPos = lastChunkPos;
+			// A cut position past the end of the file means that there is no tail to save.
+			tailPos = Math.Min(cutPos, fileSize);
+
+			outerSize = ReadSizeField(fs, 4);
+			chunkSize = ReadSizeField(fs, chunkPos + 4);
+
+			if (fileSize - tailPos <= MEMORY_LIMIT)
+				tail = new MemoryStream();
+			else
+				tail = new FileStream(Utils.GetTempFileName(), FileMode.Create, FileAccess.ReadWrite,
+					FileShare.None, READ_SIZE, FileOptions.DeleteOnClose);
+
+			try
+			{
+				fs.Seek(tailPos, SeekOrigin.Begin);
+				fs.CopyTo(tail, READ_SIZE);
+			}
+			catch
+			{
+				tail.Dispose();
+				throw;
+			}
+		}
+
+		private static byte[] ReadSizeField(FileStream fs, long position)
+		{
+			byte[] field = new byte[4];
+			int done = 0, len;
+			fs.Seek(position, SeekOrigin.Begin);
+			while (done < field.Length && (len = fs.Read(field, done, field.Length - done)) > 0)
+			{
+				done += len;
+			}
+			if (done < field.Length)
+				throw new EndOfStreamException();
+			return field;
+		}
+
+		/// <summary>
+		/// Opens its own stream; the stream of the failed write must be closed before.
+		/// </summary>
+		public void Restore(string fileName)
+		{
+			using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Write, FileShare.Read))
+			{
+				// The length comes first, so a file that has grown gives its extra space back.
+				fs.SetLength(fileSize);
+
+				fs.Seek(4, SeekOrigin.Begin);
+				fs.Write(outerSize, 0, outerSize.Length);
+				fs.Seek(chunkPos + 4, SeekOrigin.Begin);
+				fs.Write(chunkSize, 0, chunkSize.Length);
+
+				fs.Seek(tailPos, SeekOrigin.Begin);
+				tail.Seek(0, SeekOrigin.Begin);
+				tail.CopyTo(fs, READ_SIZE);
+			}
+		}
+
+		public void Dispose()
+		{
+			tail.Dispose();
+		}
 	}
 
 	/// <summary>
@@ -652,7 +784,7 @@
 	/// <summary>
 	/// Clears a read-only attribute first. Returns false if the file is not WAV or AIFF, if Open
 	/// has not succeeded, if the attribute cannot be changed, if the version is below 2, or if any
-	/// write step throws.
+	/// write step throws. In the last case the former contents of the file are put back first.
 	/// </summary>
 	public bool Write(AHD.ID3.ID3v2 id3V2tag)
 	{
@@ -935,8 +1067,7 @@
 				}
 
 				// The original is replaced only after the temporary file is complete and closed.
-				File.Delete(fName);
-				File.Move(newName, fName);
+				ReplaceOriginal(newName);
 			}
 			catch
 			{
@@ -1188,8 +1319,7 @@
 					br.Close();
 				}
 
-				File.Delete(fName);
-				File.Move(newName, fName);
+				ReplaceOriginal(newName);
 				#endregion
 			}
 			catch
@@ -1229,6 +1359,51 @@
 		return true;
 	}
 
+
+	/// <summary>
+	/// Moves the finished temporary file over the original. The original is renamed within its own
+	/// folder first and deleted only after the move has succeeded. If the move fails, the original
+	/// gets its name back and the exception goes on to the caller.
+	/// </summary>
+	private void ReplaceOriginal(string newName)
+	{
+		string backupName = fName + "." + Guid.NewGuid().ToString("N") + ".bak";
+
+		File.Move(fName, backupName);
+		try
+		{
+			File.Move(newName, fName);
+		}
+		catch
+		{
+			try
+			{
+				// A move between volumes is a copy and can leave an incomplete target behind.
+				if (File.Exists(fName))
+					File.Delete(fName);
+				File.Move(backupName, fName);
+			}
+			catch (Exception ex)
+			{
+				Utils.LogWrite(
+					LogEventType.Error,
+					className + ": Couldn't restore file " + fName + " from " + backupName + "\r\n" + ex.ToString());
+			}
+			throw;
+		}
+
+		try
+		{
+			File.Delete(backupName);
+		}
+		catch (Exception ex)
+		{
+			// The new file is already in place, so the write still counts as successful.
+			Utils.LogWrite(
+				LogEventType.Warning,
+				className + ": Couldn't delete backup file " + backupName + "\r\n" + ex.ToString());
+		}
+	}
 
 	/// <summary>
 	/// Only resets state; every method opens and closes its own streams, so nothing stays open
